Whole-number rounding in the monthly population step always falls the same way, and small towns pay for it. A town with too few adults never has a birth. A handful of newcomers all land in the oldest band instead of following the migrant shares. A slight decline always takes the youngest residents, and life expectancy in a tiny band can stay stuck short of its target. Small towns should follow the configured rates and shares on average, while the bands still add up to the census exactly. A given seed must stay repeatable, though its results may differ from today's.

The monthly step works in whole people and whole points, and in four places the part that does not divide evenly is thrown away or dumped in a fixed spot. In a large city this is noise. In a town of a few hundred it decides the outcome, because the discarded part is the whole of the quantity, and since the same choice is made every month, the error adds up instead of cancelling.

Births are the plainest case. They are the adults times `_birthsPerMille`, divided by 12000 and truncated. With 600 adults and, as an example, a rate of 15, that is 9000 / 12000, which is 0 this month and every month after. The rate promises nine children a year and the town gets none. What I want is one birth in three months out of four, which is what 9000 out of 12000 means.

Newcomers are worse. Each band gets `add * _migrantShares[b] / shareSum`, except the last, which gets whatever has not been handed out. Suppose five bands have a share of 20 each, the sum is 100, and one person moves in. Every ordinary band computes 20 / 100 = 0, so the single newcomer goes to the oldest band, whose own share is zero. The oldest band is also the one whose monthly share dies, so a stable town keeps refilling itself with people at the end of their lives.

The shrinking branch already scales cumulatively so that the bands hit the census exactly, but it has a milder form of the same fault. Take two bands of 50 and a census of 99. The first running total gives 50 * 99 / 100 = 49, and the second gives 99 - 49 = 50. The first non-empty band loses the person, always. Repeated small declines therefore drain the children first, although the comment above promises the same fraction from every band.

Life expectancy drift has the same flaw in another unit. The gap `target * Count[b] - LeSum[b]` is divided by `_leDrift` and truncated toward zero. With one person at 60, a target of 70 and an example divisor of 24, the step is 10 / 24 = 0, so that person never gains anything from better health care. A target of 50 gives -10 / 24, also 0, so pollution never costs them anything either.

The ageing line already shows the right answer: divide, then add one with a probability equal to the remainder over the divisor. I pull that into a helper, `Portion`, and use it for ageing, births and drift. For ageing it makes the same draw against the same remainder, so the number moving up is what that expression gives now for the same generator state. For the drift it has to cope with negative amounts, so it takes the absolute remainder and steps away from zero by the sign of the amount. A gap of zero still gives zero, and with a positive divisor the step cannot overshoot the target.

Splitting people over bands needs more care, because rounding each band independently would lose the exact total. Simply copying the cumulative rounding from the shrinking branch would not do for arrivals either: with one newcomer, the running total only reaches a whole person at the last band with a share, so that band would always win. The fix is to start the running total from a drawn offset between zero and the divisor. One draw serves all the bands, their sum is still exact, and each band gets its proportion on average.

With the five equal shares above, one arrival and an offset of 40, the scaled running totals are 60, 80, 100, 120 and 140 over 100. The third band with a share receives the newcomer and the oldest band receives nobody. In the shrinking example, an offset of 30 makes the first band 4980 / 100 = 49, while an offset of 60 makes it 5010 / 100 = 50 and the second band gives up the person instead. Over many months both lose at the same rate.

The ends of those ranges hold. The offset is always below the divisor, so the last running total rounds to exactly the arrivals or exactly the census. A census of zero empties every band. No band can keep more people than it had, since the scale is below one. If the shares sum to zero, nobody settles, as happens now. The drawn bound for a decline comes from a long, so I cap it at `int.MaxValue` before the cast, and I keep the split working when the list of shares is shorter than the number of bands.

I considered carrying the fractions from month to month instead of drawing for them. That would be smoother, but the carried remainders would be new state, and `SaveSystem` writes and reads this class's arrays field by field. Leaving the remainders out would make a reloaded city diverge from one that kept running; including them would change the save format. Drawing from the generator that ageing already uses needs neither.

The cost is that the step now draws more often: once for births, once when the census differs from the total, and once per non-empty band for life expectancy. The order stays fixed, so a seed remains repeatable, but its results change. `City` hands in `Random.Economy`, so anything else on that stream probably sees shifted numbers too. `City` also gathers `Count`, `EqSum` and `LeSum` into a list of scalars; if that feeds a stored fingerprint, the expected value will have to be renewed, which I still have to check.

The `covered` figure in the life expectancy target probably depends on the month's births, so it may now waver a little when care capacity is close to the number of births. The drift divisor smooths that out, and I leave the formula alone. I do reword the births comment, because it says newborns get the current life expectancy while the line below it adds `_startLe`. The summary of `Update` should spell out the draw order now that there is more of it.

The existing rule tests compare runs on the same seed that vary schooling or pollution, and neither enters the counts here, so those comparisons should hold. New tests should run a town of a few hundred for many years and check that the bands equal the census every month, that children appear, and that the oldest band does not swell. A census one below the total, repeated over many seeds, should take people from more than one band. A tiny band should reach its life expectancy target from above and from below, and two runs on one seed should match exactly.

@@ -49,48 +49,32 @@
             WorkforceLe = _startLe;
         }
 
-        /// <summary>Monthly step. Draws only from the economy stream, in a fixed order.</summary>
+        /// <summary>
+        /// Monthly step. Draws only from the economy stream, in a fixed order: ageing from the oldest
+        /// band down, births, the split of newcomers or leavers, life expectancy from the youngest band
+        /// up. The remainders of these are settled by chance, so small cities keep to the rates too.
+        /// </summary>
         public void Update(int normalPopulation, long pollutionTotal, int abandonedUnits, int healthCapacity,
                            int schoolCapacity, int collegeCapacity)
         {
             // Ageing: one band-width's share of each band moves up; the oldest band's share dies.
             for (int b = Bands - 1; b >= 0; b--)
             {
-                long move = Count[b] / _monthsPerBand + (_rng.Below(_monthsPerBand) < Count[b] % _monthsPerBand ? 1 : 0);
+                long move = Portion(Count[b], _monthsPerBand);
                 long eq = Share(EqSum[b], move, Count[b]), le = Share(LeSum[b], move, Count[b]);
                 Count[b] -= move; EqSum[b] -= eq; LeSum[b] -= le;
                 if (b + 1 < Bands) { Count[b + 1] += move; EqSum[b + 1] += eq; LeSum[b + 1] += le; }
             }
-            // Births from the adults, with no schooling yet and the current life expectancy.
-            long births = PeopleInBands(_workFirst, _workLast) * _birthsPerMille / 12000;
+            // Births from the adults, with no schooling yet and the starting life expectancy.
+            long births = Portion(PeopleInBands(_workFirst, _workLast) * _birthsPerMille, 12000);
             Count[0] += births;
             LeSum[0] += births * _startLe;
 
             // Scale to the census: newcomers arrive by the migrant shares, a shrinking city loses
             // the same fraction of every band.
             long total = PeopleInBands(0, Bands - 1), census = Math.Max(0, normalPopulation);
-            if (census > total)
-            {
-                long add = census - total, added = 0;
-                int shareSum = 0;
-                foreach (int s in _migrantShares) shareSum += s;
-                for (int b = 0; b < Bands && shareSum > 0; b++)
-                {
-                    long n = b == Bands - 1 ? add - added : add * _migrantShares[b] / shareSum;
-                    Count[b] += n; EqSum[b] += n * _startEq; LeSum[b] += n * _startLe;
-                    added += n;
-                }
-            }
-            else if (census < total)
-                // Scaled cumulatively, so the bands add up to the census exactly.
-                for (long b = 0, cum = 0, kept = 0; b < Bands; b++)
-                {
-                    cum += Count[b];
-                    long keep = cum * census / total - kept;
-                    kept += keep;
-                    EqSum[b] = Share(EqSum[b], keep, Count[b]); LeSum[b] = Share(LeSum[b], keep, Count[b]);
-                    Count[b] = keep;
-                }
+            if (census > total) Settle(census - total);
+            else if (census < total) Depart(census, total);
 
             // Schooling: the covered children and students gain EQ.
             Teach(1, 2, Math.Min(PeopleInBands(1, 2), schoolCapacity), _schoolEq + (ProReading ? _proReadingEq : 0));
@@ -103,7 +87,8 @@
                           - abandonedUnits / _leAbandonedDiv
                           + _leOrdinance * ((SmokingBan ? 1 : 0) + (AntiDrug ? 1 : 0) + (CprTraining ? 1 : 0));
             for (int b = 0; b < Bands; b++)
-                if (Count[b] > 0) LeSum[b] += (target * Count[b] - LeSum[b]) / _leDrift;
+                // A remainder counts by chance, or a band of a few people would stop short of the target.
+                if (Count[b] > 0) LeSum[b] += Portion(target * Count[b] - LeSum[b], _leDrift);
 
             Total = PeopleInBands(0, Bands - 1);
             Workforce = PeopleInBands(_workFirst, _workLast);
@@ -128,6 +113,53 @@
         public int AverageEq(int band) => Count[band] > 0 ? (int)(EqSum[band] / Count[band]) : 0;
         public int AverageLe(int band) => Count[band] > 0 ? (int)(LeSum[band] / Count[band]) : 0;
 
+        /// <summary>
+        /// Spreads newcomers over the bands by the migrant shares. The running total is rounded from a
+        /// drawn start, so the bands add up to the arrivals exactly and each band gets its share on
+        /// average, however few people arrive.
+        /// </summary>
+        private void Settle(long arrivals)
+        {
+            int bands = Math.Min(Bands, _migrantShares.Length), shareSum = 0;
+            for (int b = 0; b < bands; b++) shareSum += _migrantShares[b];
+            if (shareSum <= 0) return;
+            long start = _rng.Below(shareSum), cum = 0, settled = 0;
+            for (int b = 0; b < bands; b++)
+            {
+                cum += _migrantShares[b];
+                long n = (cum * arrivals + start) / shareSum - settled;
+                settled += n;
+                Count[b] += n; EqSum[b] += n * _startEq; LeSum[b] += n * _startLe;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the bands from <paramref name="total"/> people to the census. Scaled cumulatively from
+        /// a drawn start, so the bands add up to the census exactly and no band is always the first to lose.
+        /// </summary>
+        private void Depart(long census, long total)
+        {
+            long start = _rng.Below((int)Math.Min(total, int.MaxValue)), cum = 0, kept = 0;
+            for (int b = 0; b < Bands; b++)
+            {
+                cum += Count[b];
+                long keep = (cum * census + start) / total - kept;
+                kept += keep;
+                EqSum[b] = Share(EqSum[b], keep, Count[b]); LeSum[b] = Share(LeSum[b], keep, Count[b]);
+                Count[b] = keep;
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="amount"/> / <paramref name="divisor"/> in whole numbers, and one further from
+        /// zero as often as the remainder calls for, so the average is exact. Always takes one draw.
+        /// </summary>
+        private long Portion(long amount, int divisor)
+        {
+            long rest = Math.Abs(amount % divisor);
+            return amount / divisor + (_rng.Below(divisor) < rest ? Math.Sign(amount) : 0);
+        }
+
         private void Teach(int from, int to, long pupils, int gain)
         {
             long people = PeopleInBands(from, to);
